A draw-activity record carries a start value, an end value and a list of adventurer IDs, but it answers no questions about them. Each consumer has to compare the times by hand and may treat the end differently.

Let callers ask, for a moment they supply, whether an activity is upcoming, open or ended, and how long until that changes. The start counts as open, the end does not. Also let them ask whether an adventurer is included and, given several activities, which are open and which opens next. Binary and text forms must stay as they are.

The record today is a pure carrier. lStartTime and lEndTime are two bare Int64 fields without a comment, sitting between Adventurers and fRate, and nothing beside them says which side of the window each boundary belongs to. The class can be loaded from bytes or from a string, but once loaded it offers no way to ask what the two values mean for a given moment.

The cause of the trouble is that the rule for the window lives nowhere. One consumer can write a comparison that includes the end and another can write one that excludes it, and both look reasonable against the present fields. The record owns both values, so it is the natural place to state the rule once and let everything else be derived from it.

I settle on a half-open window: the start value is open, the end value is not. With it, two activities where one ends exactly when the next begins never overlap and never leave a gap. This is a choice, since the present fields do not state it, and it still has to be checked that the server treats the last moment the same way. Writing it into the comments on the two fields makes the choice visible where a reader looks first.

Take a record with lStartTime 4096 and lEndTime 8192. Under the present code a caller who tests the moment 8192 with a less-or-equal comparison gets an open activity, while one who uses a strict comparison gets a closed one. With GetPhase, 4095 is Upcoming, 4096 and 8191 are Open, and 8192 is Ended, for every caller. IsOpenAt is only a comparison of that result with Open, so the two cannot drift apart.

I prefer a three-way answer over a lone boolean because a false from a boolean hides which side of the window the moment is on. A screen that announces an activity needs to treat one that has not begun differently from one that is over. The enum is nested in the class, so its short member names stay out of the surrounding namespace, where a type with a similar name could probably exist already.

The moment is always a parameter. The fields are plain 64-bit integers and nothing near them says whether they count seconds, milliseconds or something else, nor from which epoch. Reading the machine clock inside the record would mean guessing that unit, and on a client it would also trust a clock that may be wrong. Asking the caller for a value in the same unit as the fields keeps the arithmetic honest and makes the behaviour trivial to test.

The countdown follows from the phase: before the window it is the distance to the start, inside it the distance to the end, and afterwards zero. For the 4096 to 8192 record, the moment 4095 gives 1, 4096 gives 4096, 8191 gives 1 and 8192 gives 0. Zero therefore only appears when the activity has ended, because in the other two phases the boundary lies strictly ahead of the moment.

Subtraction on Int64 deserves a little care. A record with an extreme end value, asked about a negative moment, can have a true distance that does not fit. With lStartTime at Int64.MinValue, lEndTime at Int64.MaxValue and the moment -1, a plain subtraction wraps around to a negative number. Since the helper is only called with a target later than the moment, a negative result can only mean overflow, so it returns Int64.MaxValue instead. I mark the subtraction unchecked so the outcome does not depend on how the project is built.

An inverted or empty window also needs a defined answer. If lStartTime is 8192 and lEndTime is 4096, the moment 5000 is Upcoming and 8192 is Ended, and no moment is ever Open, because the start is tested first and passing it already means being past the end. That is right for the phase, but it would mislead a search for the next activity, which would announce something that never opens. The search therefore skips records whose end does not lie after their start.

The adventurer question has one trap that the parsing code itself points out. ParseArray fills Adventurers through an out parameter and overwrites the field even when it returns false, so a failed parse probably can leave null there despite the empty array the field starts with. The static loader for strings calls Parse and returns the record without looking at any result, so such a record can reach a consumer. HasAdventurer answers false for a null array instead of letting Array.IndexOf throw, and I extend the comment at the parse call so that the link between the two is clear.

Questions about several activities belong here too, because DB_ACTIVITY_DATA holds an array of these records in DrawActivityData and its consumers will naturally want the open ones. GetOpen takes such an array and returns the matching records in their given order, and an empty array when none match. FindNext returns the upcoming record with the smallest start, keeps the earlier array entry on a tie, and returns null when nothing lies ahead. Both are static and hand back the same record objects, with no copying.

Everything is exposed as methods, not as properties. The file imports Newtonsoft.Json, and that library writes public readable properties by default, so a computed property on this class could turn up in JSON wherever these records are serialized that way. Methods carry no such risk. They also only read the fields, so the order described in the header, uID, Adventurers, the two times and fRate, is untouched in both the binary and the text form. I say so in the header, since that comment is where the format is documented.

For existing callers nothing changes. Code that builds a record with an initializer and loads it back from its string, expecting fRate 0.5 to survive, keeps compiling and takes the same path, because no existing statement in the parsing or loading code is altered. The only new import is System.Collections.Generic, which the open-activities query needs for its list.

Tests should pin the boundaries first: one below the start, the start itself, one below the end and the end itself, each with its phase and its countdown. After that I want the inverted window, both as never open and as skipped by the search, the saturated distance, a null Adventurers array, and an array of activities that mixes ended, open and upcoming entries with two equal start values. A round trip through the text form after calling the queries would confirm that asking a record something leaves it unchanged.

@@ -5,8 +5,12 @@
  * Adventurers array with the one it reads. The text form follows the same order, using hex for the
  * integers, the array helper for Adventurers and an invariant-culture decimal for fRate.
  * DefaultParse stops with false at the first field that fails.
+ *
+ * The window and adventurer queries only read the fields. They are methods, not properties, so
+ * that they add nothing to any serialized form of the record.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zlib;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,6 +31,15 @@
 {
     public DB_DRAWACTIVITY_DATA() { ID = ProtocolID.DB_DRAWACTIVITY_DATA; }
 	/// <summary>
+	/// Where a moment lies relative to the activity's time window
+	/// </summary>
+	public enum DrawPhase
+	{
+		Upcoming,
+		Open,
+		Ended,
+	}
+	/// <summary>
 	/// 祈愿id
 	/// </summary>
 	public UInt32 uID;
@@ -34,7 +47,13 @@
 	/// 冒险者id
 	/// </summary>
 	public UInt32[] Adventurers = new UInt32[0];
+	/// <summary>
+	/// Start of the window; the activity is open from this value on
+	/// </summary>
 	public Int64 lStartTime;
+	/// <summary>
+	/// End of the window, in the unit of lStartTime; the activity is no longer open at this value
+	/// </summary>
 	public Int64 lEndTime;
 	/// <summary>
 	/// 几率
@@ -42,6 +61,46 @@
 	public Single fRate;
 	
 	
+    /// <summary>
+    /// Tells where lTime, given in the unit of lStartTime and lEndTime, lies in the window.
+    /// The result is never Open when lEndTime does not lie after lStartTime.
+    /// </summary>
+    public DrawPhase GetPhase(Int64 lTime)
+    {
+        if (lTime < lStartTime)
+            return DrawPhase.Upcoming;
+        if (lTime < lEndTime)
+            return DrawPhase.Open;
+        return DrawPhase.Ended;
+    }
+
+    public bool IsOpenAt(Int64 lTime)
+    {
+        return GetPhase(lTime) == DrawPhase.Open;
+    }
+
+    /// <summary>
+    /// Time from lTime to the start of an upcoming activity or to the end of an open one.
+    /// Returns 0 once the activity has ended.
+    /// </summary>
+    public Int64 GetTimeToNextPhase(Int64 lTime)
+    {
+        switch (GetPhase(lTime))
+        {
+            case DrawPhase.Upcoming:
+                return Distance(lTime, lStartTime);
+            case DrawPhase.Open:
+                return Distance(lTime, lEndTime);
+            default:
+                return 0;
+        }
+    }
+
+    public bool HasAdventurer(UInt32 uAdventurer)
+    {
+        return Adventurers != null && Array.IndexOf(Adventurers, uAdventurer) >= 0;
+    }
+
     public static DB_DRAWACTIVITY_DATA Load(byte[] UnpackData)
     {
         DB_DRAWACTIVITY_DATA p = new DB_DRAWACTIVITY_DATA();
@@ -55,6 +114,37 @@
         return p;
     }
 	
+    /// <summary>
+    /// Returns the activities that are open at lTime, in the order given.
+    /// </summary>
+    public static DB_DRAWACTIVITY_DATA[] GetOpen(DB_DRAWACTIVITY_DATA[] activities, Int64 lTime)
+    {
+        List<DB_DRAWACTIVITY_DATA> open = new List<DB_DRAWACTIVITY_DATA>();
+        foreach (DB_DRAWACTIVITY_DATA p in activities)
+        {
+            if (p.IsOpenAt(lTime))
+                open.Add(p);
+        }
+        return open.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the activity that opens soonest after lTime, or null when there is none.
+    /// </summary>
+    public static DB_DRAWACTIVITY_DATA FindNext(DB_DRAWACTIVITY_DATA[] activities, Int64 lTime)
+    {
+        DB_DRAWACTIVITY_DATA next = null;
+        foreach (DB_DRAWACTIVITY_DATA p in activities)
+        {
+            // An empty or inverted window never opens.
+            if (p.lEndTime <= p.lStartTime || p.GetPhase(lTime) != DrawPhase.Upcoming)
+                continue;
+            if (next == null || p.lStartTime < next.lStartTime)
+                next = p;
+        }
+        return next;
+    }
+
     public override void DefaultPack( bool packID )
     {
         BinaryPacker packer = new BinaryPacker();
@@ -140,7 +230,8 @@
 		if(!ProtocolBase.ParseUInt(ref strFrom,ref uID))
 			return false;
 		// ParseArray assigns Adventurers through an out parameter, so the field is overwritten
-		// whenever this call runs, even when it returns false.
+		// whenever this call runs, even when it returns false. HasAdventurer therefore accepts a
+		// null array.
 		if(!ProtocolBase.ParseArray(ref strFrom,out Adventurers))
 			return false;
 		if(!ProtocolBase.ParseLong(ref strFrom,ref lStartTime))
@@ -152,9 +243,17 @@
 
         return true;
     }
-}
-}
-}
-}
-}
-}
+
+    // lTo must lie after lFrom, so a negative difference can only come from overflow.
+    // Such a distance is returned as Int64.MaxValue.
+    private static Int64 Distance(Int64 lFrom, Int64 lTo)
+    {
+        Int64 lDistance = unchecked(lTo - lFrom);
+        return lDistance < 0 ? Int64.MaxValue : lDistance;
+    }
+}
+}
+}
+}
+}
+}
